When the hero's hit clip lasts 0.65 s or less, the swing ends before its impact time. The scene then moves to its fly phase, but the spark never plays and the zombie is never launched, and with a clip of 0.5 s or less the swing sound is skipped too. Every swing should deliver its sound and impact before the hero moves on.

In the ATTACK branch of Update, three checks run against m_ElapsedTime. The swing sound plays once it passes 0.50, the spark and the zombie's START state fire once it passes 0.65, and the hero goes to LOOK and SceneGame goes to FLY once it passes timeout. That timeout is the hit clip's length, stored on entering ATTACK. Nothing ties the exit to the two events, so a clip shorter than the fixed impact time ends the state too early. With a 0.4 s clip, the frame where elapsed first passes 0.4 leaves ATTACK. No sound plays, no spark plays, ObjectZombie is never put into START, and the scene still switches to FLY with a zombie that never left the ground. With a 1.0 s clip nothing goes wrong, because both events fire well before the exit.

I make the exit wait for the impact as well. It now also requires m_Attacked, so the swing ends at whichever is later, the clip length or the impact. I considered clamping m_Timeout on entry to at least the impact time. That would spread the same number over two places and change what the m_Timeout doc says is stored. Gating on the flag keeps the stored value as the real clip length, and the event check sits next to the events themselves. To keep the timeline in one place, I name the two times as constants next to the other timing state and use them in the branch.

The sound comes before the impact in the timeline, so any exit after the impact also comes after the sound. With the 0.4 s clip, the sound now plays after 0.5 s, and the impact and the exit both happen in the first frame past 0.65. The impact check runs first in that frame, so m_Attacked is already true when the exit check looks at it. A single long frame that jumps past every threshold still fires sound, impact and exit in order, as it does today. With the 1.0 s clip, the exit still happens past 1.0. SetState still resets both flags on every entry into ATTACK, so a second swing behaves the same.

A test should drive ATTACK with a hit clip shorter than 0.65 s and check that ObjectZombie gets START before SceneGame gets FLY. A second test should check that a long clip still leaves only after its full length.

@@ -45,6 +45,13 @@
     /// </summary>
     float[] m_Timeout = new float[(int)STATE.MAX_COUNT];
 
+    /// <summary>
+    /// Times inside the hit clip, measured from entering ATTACK, at which the swing sound plays
+    /// and the impact lands.
+    /// </summary>
+    const float SWING_SOUND_TIME = 0.50f;
+    const float IMPACT_TIME = 0.65f;
+
     Animation m_Animation;
 
     public Transform hero;
@@ -168,15 +175,17 @@
                 break;
             case STATE.ATTACK:
                 {
-                    // Timeline inside the hit clip: swing sound after 0.5 s, impact after 0.65 s,
-                    // and exit once the clip length stored on entry has passed. The two flags keep
-                    // each event to one firing per swing.
-                    if (!m_SoundPlayed && m_ElapsedTime > 0.50f)
+                    // Timeline inside the hit clip: swing sound after SWING_SOUND_TIME, impact after
+                    // IMPACT_TIME, and exit once the clip length stored on entry has passed. The exit
+                    // also waits for the impact, so a clip shorter than IMPACT_TIME still launches
+                    // the zombie before the scene flies. The two flags keep each event to one firing
+                    // per swing.
+                    if (!m_SoundPlayed && m_ElapsedTime > SWING_SOUND_TIME)
                     {
                         m_SoundPlayed = true;
                         Root.PlaySound("snd_hero_swing");
                     }
-                    if (!m_Attacked && m_ElapsedTime > 0.65f)
+                    if (!m_Attacked && m_ElapsedTime > IMPACT_TIME)
                     {
                         m_Attacked = true;
                         spark.Play(1);
@@ -184,7 +193,7 @@
                         // ObjectZombie.Instance to be set.
                         ObjectZombie.Instance.SetState (ObjectZombie.STATE.START);
                     }
-                    if (m_ElapsedTime > timeout)
+                    if (m_Attacked && m_ElapsedTime > timeout)
                     {
                         // Entering LOOK moves hero to x 5 first, then the scene switches into its
                         // FLY state.
